Each hour the primary hot-water loop calculation gives one demand figure, and nothing shows how it was reached. The departure and return temperatures, the boiler power available for the losses, and the share of losses it absorbs are worked out and then lost. A user who sees a high demand cannot tell whether a secondary group, the boiler's temperature limit or its size is the cause. Make these intermediate results readable after each hour, including which group sets the departure temperature, which part of the power curve applies and how heavily the losses load the boiler. Existing results must stay exactly the same.

The demand calculation at the end of the hour does two jobs in one method. It picks an available generator power from theta_moy_prim_e, using one of three branches, and then it adds to the secondary demand whatever part of the primary losses that power cannot cover. Only the final sum, Phi_Sys_Prim_Ecs, leaves the method. The power sits in lPn_Gen_Ecs_delivree and the uncovered part in lphi_pertes_ds, both locals that vanish when the method returns.

The temperatures have a similar problem. Calcul_Theta_moy_prim_e stores the departure and return values in two private fields, uses them for the mean, and nothing exposes them. The search that feeds it keeps the hottest theta_2nd_e but not the position where it was found, so the group that drives the whole loop is unknown afterwards.

This matters because quite different situations produce the same kind of figure. Uncovered losses can come from a mean temperature above Theta_max, where the power is 0, or from a boiler that is simply too small while at its full rating. The remedy differs: in the first case one lowers a group's departure temperature, in the second one changes the generator. With the sum alone, the two cannot be told apart without redoing the arithmetic by hand.

I want to expose the values the calculation already reaches, not recompute them elsewhere. A separate reader that rebuilt the power curve from the data would have to repeat the comparisons against Theta_max_Pmax and Theta_max, and the two copies could drift apart. Recording each value at the point where it is decided keeps a single source, and the published figure is then the same one that enters Phi_Sys_Prim_Ecs.

For the temperatures, the two private fields become properties with private setters. They are assigned in the same method with the same expressions, so the mean does not move. I name them theta_depart_prim_e and theta_retour_prim_e, which matches theta_moy_prim_e. Keeping the fields and adding getters over them would also work, but auto-properties are already the way this class publishes its hourly results.

For the governing group, I record the loop index next to the assignment of lTheta_Max. The comparison is strict, so when two groups share the hottest temperature the first one in the collection is kept, and the recorded index follows that rule. The search starts at 0, so an empty collection, or one with no positive temperature, selects nobody. Reporting 0 there would point at the first group wrongly, so the index is reset to -1 on every search and also starts at -1 before the first hour.

The power choice deserves its own step, called just before the demand step. It sets the power and a label for the branch taken: full power, reduced power or stopped. I prefer an enum to three booleans because the branches exclude one another and exactly one applies each hour. The stopped value comes first, so it is also the default before anything has run, which agrees with a power that is still 0. The conditions and their order stay as they are: a mean exactly equal to Theta_max_Pmax still gets full power, and a mean exactly equal to Theta_max still uses the linear law.

In the demand step, the part passed on to the groups keeps its present formula, the larger of 0 and total losses minus power. The covered part is the smaller of the losses and the power, floored at 0. When both inputs are non-negative, the two parts add up to the total losses, which is the property a reader will expect.

A worked case makes the difference clear. Take a mean below Theta_max_Pmax, Pnom_chaudiere of 2, Rdim of 1, and total losses of 3000. Today the power comes to 2000, the uncovered part to 1000, and Phi_Sys_Prim_Ecs is the secondary demand plus 1000, with nothing else to look at. With the new lines the demand is the same, and one can also read full power, 2000 available, 2000 covered, 1000 passed on and a load rate of 1. With Pnom_chaudiere at 3.5 the power is 3500, the passed-on part is 0, the covered part is 3000 and the load rate is about 0.857.

On the temperature side, suppose the groups have departure temperatures of 55, 60 and 60. The present lines give a departure of 60, a return of 55 and a mean of 57.5, of which only the mean can be read. The new lines give the same three numbers, all readable, and an index of 1. For an empty collection the departure is 0, the return is -5, the mean is -2.5 and the index is -1, so that odd mean now comes with an explanation.

Two inputs need care in the split. A very low mean temperature can probably make the losses negative. The passed-on part is then 0 for any non-negative power, as it is now, and the floor keeps the covered part at 0 instead of showing a negative heat. The linear law can also go below zero if its coefficients allow it. Today that adds more than the losses to the demand. I leave that result alone, because correcting it would change existing figures, and I state in the comment that the two parts sum to the losses only when neither input is negative.

The load rate divides by the available power, which is 0 in the stopped regime. Dividing blindly would give an undefined number in hours that are perfectly legitimate. I therefore return 0 whenever the power is not strictly positive. That 0 reads ambiguously by itself, since an hour without losses gives it too, but the regime and the passed-on losses settle which case it is.

I considered accumulating totals across the simulation as well, such as the number of hours in each regime. I decide against it, because a total would depend on the step being run exactly once per hour, and that still has to be checked in the surrounding engine. Hourly values are simply overwritten on each run, so repeating a run does no harm. The comments that describe the order of the steps need to mention the new power step, since the demand step now relies on it having run first.

Tests should pin Phi_Sys_Prim_Ecs in all three regimes, including means exactly on both temperature limits, so that moving the power choice changes nothing. They should also check that covered and passed-on losses add up to the total for ordinary inputs, that the load rate is 0 when the boiler is stopped, and that the governing index is the first of equal maxima and -1 for an empty collection. Running an empty collection after a populated one is worth a case too, because it proves that the index does not survive from the earlier hour.

@@ -6,6 +6,9 @@
  * electricity, and finally Phi_Sys_Prim_Ecs. The order matters, because the losses read
  * theta_moy_prim_e and m_id_encl_e. Inputs come from pData, which casts Data with as, so a wrongly
  * typed Data yields null and throws on first use.
+ * The intermediate results of the hour (loop temperatures, governing group, available generator
+ * power and the split of the losses) are kept in the "Bilan horaire du reseau primaire" region.
+ * They explain Phi_Sys_Prim_Ecs and are meaningful once Run has been called.
  */
 using System;
 using RE2020.Extensions;
@@ -26,6 +29,25 @@
         IMoteur_Distribution_Intergroupe_ECS_Extension
 
     {
+        #region Types
+
+        /// <summary>
+        /// Part of the generator power curve that applies to the hour, chosen from theta_moy_prim_e.
+        /// </summary>
+        public enum E_Regime_Chaudiere
+        {
+            /// <summary>Above Theta_max, no power. Also the value held before the first hour.</summary>
+            Arret,
+
+            /// <summary>Above Theta_max_Pmax and up to Theta_max, linear law in Alpha_Pfou and Beta_Pfou.</summary>
+            Puissance_Reduite,
+
+            /// <summary>Up to Theta_max_Pmax, nominal power.</summary>
+            Pleine_Puissance
+        }
+
+        #endregion Types
+
         #region Constantes
 
         private const double m_Rho_Cp_Eau = 1160.674;
@@ -78,12 +100,51 @@
 
         #endregion
 
-        #region Variables locales
-
-        private double m_theta_depart_prim_e;
-        private double m_theta_retour_prim_e;
-
-        #endregion Variables locales
+        #region Bilan horaire du reseau primaire
+
+        /// <summary>
+        /// Departure temperature of the primary loop.
+        /// </summary>
+        public double theta_depart_prim_e { get; private set; }
+
+        /// <summary>
+        /// Return temperature of the primary loop.
+        /// </summary>
+        public double theta_retour_prim_e { get; private set; }
+
+        /// <summary>
+        /// Position in Dist_Second_ECS_Collection of the group that sets the departure temperature.
+        /// The first one is kept when several are equal, and -1 means that no group sets it.
+        /// </summary>
+        public int Index_gr_depart_e { get; private set; } = -1;
+
+        /// <summary>
+        /// Part of the generator power curve used for the hour.
+        /// </summary>
+        public E_Regime_Chaudiere Regime_chaudiere_e { get; private set; }
+
+        /// <summary>
+        /// Generator power available to cover the losses of the primary loop.
+        /// </summary>
+        public double Pn_gen_ecs_delivree_e { get; private set; }
+
+        /// <summary>
+        /// Primary losses covered by the available power, never negative.
+        /// </summary>
+        public double phi_pertes_prim_couvertes_e { get; private set; }
+
+        /// <summary>
+        /// Primary losses that the available power cannot cover, added to the demand of the groups.
+        /// </summary>
+        public double phi_pertes_prim_reportees_e { get; private set; }
+
+        /// <summary>
+        /// Share of the available power taken by the covered losses, from 0 to 1. It is 0 when no
+        /// power is available.
+        /// </summary>
+        public double Tx_charge_pertes_e { get; private set; }
+
+        #endregion Bilan horaire du reseau primaire
 
         /// <summary>
         /// Seeds theta_moy_prim_e with the collection's departure temperature; Run later overwrites
@@ -96,7 +157,8 @@
 
         /// <summary>
         /// m_id_encl_e is read before the three steps that follow, because the losses and the
-        /// circulator use it. The demand step comes last because it sums the two losses.
+        /// circulator use it. The demand step comes last because it sums the two losses and sets
+        /// them against the generator power found just before.
         /// </summary>
         private void Calcul_Energies_Pertes()
         {
@@ -111,6 +173,9 @@
 
             // Calcul consommation des réchauffeur boucles
             this.Calcul_Consommations_Electriques_Rechauffeur_Boucle();
+
+            // Calcul de la puissance du générateur disponible pour couvrir les pertes
+            this.Calcul_Puissance_Disponible_Generateur();
 
             // Besoins ECS primaires augmentés des pertes du réseau primaire calculés par les générateurs thermiques
             this.Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Bouclee();
@@ -154,35 +219,60 @@
         {
             W_rechauf_e = pData.Paux_chaudiere;
         }
+
+        /// <summary>
+        /// Available generator power follows theta_moy_prim_e. It is Pnom_chaudiere·Rdim·1000
+        /// up to Theta_max_Pmax, then (Alpha_Pfou·theta + Beta_Pfou)·Rdim up to Theta_max, and
+        /// 0 above that. The branch taken is kept in Regime_chaudiere_e.
+        /// </summary>
+        private void Calcul_Puissance_Disponible_Generateur()
+        {
+            if (this.theta_moy_prim_e <= pData.Theta_max_Pmax)
+            {
+                Regime_chaudiere_e = E_Regime_Chaudiere.Pleine_Puissance;
+                Pn_gen_ecs_delivree_e = pData.Pnom_chaudiere * pData.Rdim * 1000;
+            }
+            else if (pData.Theta_max_Pmax < this.theta_moy_prim_e && this.theta_moy_prim_e <= pData.Theta_max)
+            {
+                Regime_chaudiere_e = E_Regime_Chaudiere.Puissance_Reduite;
+                Pn_gen_ecs_delivree_e = (pData.Alpha_Pfou * this.theta_moy_prim_e + pData.Beta_Pfou) * pData.Rdim;
+            }
+            else
+            {
+                Regime_chaudiere_e = E_Regime_Chaudiere.Arret;
+                Pn_gen_ecs_delivree_e = 0;
+            }
+        }
+
         private void Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Bouclee()
         {
-            // Available generator power follows theta_moy_prim_e. It is Pnom_chaudiere·Rdim·1000
-            // up to Theta_max_Pmax, then (Alpha_Pfou·theta + Beta_Pfou)·Rdim up to Theta_max, and
-            // 0 above that.
-            double lPn_Gen_Ecs_delivree = 0;
-            if (this.theta_moy_prim_e <= pData.Theta_max_Pmax)
-            { lPn_Gen_Ecs_delivree = pData.Pnom_chaudiere * pData.Rdim * 1000; }
-            else if (pData.Theta_max_Pmax < this.theta_moy_prim_e && this.theta_moy_prim_e <= pData.Theta_max)
-            { lPn_Gen_Ecs_delivree = (pData.Alpha_Pfou * this.theta_moy_prim_e + pData.Beta_Pfou) * pData.Rdim; }
-            else
-            { lPn_Gen_Ecs_delivree = 0; }
+            double lphi_pertes_prim_e = this.phi_pertes_vc_prim_e + this.phi_pertes_hvc_prim_e;
 
             // Only the losses that the available power cannot cover are added. Losses of 3000 with
             // 2000 available add 1000, while 3500 available adds 0 because of Max.
-            double lphi_pertes_ds = Max(0, this.phi_pertes_vc_prim_e + this.phi_pertes_hvc_prim_e - lPn_Gen_Ecs_delivree);
-
-            this.Phi_Sys_Prim_Ecs = lphi_pertes_ds + this.Dist_Second_ECS_Collection.Phi_ds_req_Ecs;
+            phi_pertes_prim_reportees_e = Max(0, lphi_pertes_prim_e - Pn_gen_ecs_delivree_e);
+
+            // The covered part completes the one above: both add up to the losses as long as
+            // neither the losses nor the available power are negative.
+            phi_pertes_prim_couvertes_e = Max(0, Min(lphi_pertes_prim_e, Pn_gen_ecs_delivree_e));
+            Tx_charge_pertes_e = Pn_gen_ecs_delivree_e > 0 ? phi_pertes_prim_couvertes_e / Pn_gen_ecs_delivree_e : 0;
+
+            this.Phi_Sys_Prim_Ecs = phi_pertes_prim_reportees_e + this.Dist_Second_ECS_Collection.Phi_ds_req_Ecs;
         }
 
         private void Calcul_Temperatures()
         {
             double lTheta_Max = 0;
+            Index_gr_depart_e = -1;
             // Finds the hottest secondary departure temperature. The search starts at 0, so an
-            // empty collection or only negative values give 0.
+            // empty collection or only negative values give 0 and leave Index_gr_depart_e at -1.
             for (int i = 0; i < Dist_Second_ECS_Collection.Count; i++)
             {
                 if (Dist_Second_ECS_Collection[i].theta_2nd_e > lTheta_Max)
+                {
                     lTheta_Max = Dist_Second_ECS_Collection[i].theta_2nd_e;
+                    Index_gr_depart_e = i;
+                }
             }
             Calcul_Theta_moy_prim_e(lTheta_Max);
         }
@@ -193,10 +283,10 @@
         /// </summary>
         public void Calcul_Theta_moy_prim_e(double aTheta_Depart_Prim_e)
         {
-            m_theta_depart_prim_e = aTheta_Depart_Prim_e;
-            m_theta_retour_prim_e = m_theta_depart_prim_e - 5;
-
-            this.theta_moy_prim_e = (m_theta_depart_prim_e + m_theta_retour_prim_e) / 2;
+            this.theta_depart_prim_e = aTheta_Depart_Prim_e;
+            this.theta_retour_prim_e = this.theta_depart_prim_e - 5;
+
+            this.theta_moy_prim_e = (this.theta_depart_prim_e + this.theta_retour_prim_e) / 2;
         }
 
         #region IMoteur_Extension Membres
